A path start marker copes badly with incomplete path data. A path index that does not exist, a path type without an icon, or a path without directions stops the marker setup halfway with a bare index exception that does not name the path. A type with no colour or an unhandled first direction code passes silently and leaves the previous tint or rotation showing, which misleads the player.

An unknown path should hide the marker. Otherwise the marker should still appear, with an unknown icon or arrow hidden and an unknown colour untinted. Each problem should be logged with the path number and offending value.

SetMarker trusts everything it reads about a path. It stores the index, reads the type from EnemiesManager, uses that type as an index into pathIcons, tints the arrow by type, moves the marker to the spawn point and turns the arrow by the first entry of directions. Each of those steps can meet a value it has no answer for, and the present code reacts in two different ways, neither of them helpful.

The first way is a raw exception. The lookups paths[path], pathIcons[type] and directions[0] are all unchecked, so a gap surfaces as a general index error that says nothing about which path or which type is at fault. It also strikes in the middle of the work: by the time pathIcons[type] fails, this.path and type already hold the new values while the icon still belongs to whatever was there before.

The second way is silence. The colour switch ends after case 6 with no default, so a type it does not know leaves arrowImage.color as it was. The direction switch has the same shape, and the comment above it says so outright: codes other than 0, 2, 4 and 6 keep the arrow's previous rotation. For the player this is worse than a crash, because an arrow pointing the wrong way looks just like a correct one.

I want to separate two situations. If the path index itself is not there, nothing can be drawn: no type, no spawn point, no direction. The marker should then disappear with an error. If the path exists and only one attribute is unusable, the rest is still worth showing, since the marker's position and remaining parts are right. In that case a warning fits, and only the unknown part goes.

For the missing path I check before storing anything, so this.path never takes a bad index. I then call Deactivate rather than only switching the object off, because Deactivate also hides the tooltip, and a marker that was on screen for an earlier path may have one open. The caller notices one difference here: SetMarker returns after logging an error where it throws today. I accept that, because whoever sets markers for several paths probably does so in sequence, and one bad index should not cost the remaining markers.

I consider throwing a better worded exception instead. It would improve the message, but for the icon and direction gaps it would still throw away a marker that is mostly usable. Wrapping the whole method in a catch is no better: it would hide unrelated faults and still leave the marker half configured. Checking each lookup where it happens keeps the message specific and the fallback local.

For the icon I treat an index outside pathIcons and an empty slot within it alike. In both cases there is no sprite to show, so I clear the sprite and disable pathIcon. An Image without a sprite draws a plain rectangle, which is not something a player should have to interpret. The enabled flag is assigned on every call from whether an icon was found, so a marker that is set again for a healthy path gets its icon back.

For the colour I fall back to white, which leaves the arrow sprite's own colours untouched and so reads as untinted. I give it a named field with a short comment, because a bare Color.white in the default branch would look like one more type colour. Keeping the old tint is not an option, since it asserts a path type that is wrong.

For the direction I hide the arrow image instead of inventing an angle. Turning it to some default rotation would repeat the present mistake with a different wrong answer. The arrow is enabled just before the switch and only the default branch disables it, so reuse works here too. The position in that branch stays as it is today, exactly on the spawn point, because no offset can be derived from an unknown direction.

Take a path of type 7 while pathIcons has seven entries. Under the present lines pathIcons[7] throws, and neither the tint nor the position is ever set. Under the new lines the icon is hidden, the arrow turns white and the marker moves to its spawn point. If that path is number 2, the log reads "PathStartMarker: path 2 has type 7, which has no icon in pathIcons; its icon is hidden." followed by a second warning about the missing arrow colour. Two messages are right, because the icon and the colour are separate things to supply.

Now take path 4 with a first direction code of 3. Today no case matches, so a marker that last pointed left keeps its 180 degree rotation and nothing is logged. With the new lines the arrow is hidden and the warning says that path 4 starts with direction code 3, expected 0, 2, 4 or 6. If its directions are empty, directions[0] throws today, while the new lines report that it has no directions. The fallback value of -1 only steers the switch into its default branch; hasDirection chooses the message, so -1 is never reported as if it came from the data.

The range check needs a count, and I would rather not tie this class to whether those collections are arrays or lists. A small generic helper taking ICollection accepts either, infers the element type and treats a null collection as having no entries. It needs the System.Collections.Generic import. The warning helper prefixes the path number and passes the component as context, so selecting the message in the Unity console leads to the marker concerned.

Healthy paths must look as they do now. The signature of SetMarker does not change, and neither does the component's name. That matters because the battle scene loads the prefab by the name PathStartMarker, another component holds a public reference to this type, and a test clicks the button under PathStartMarker(Clone). One thing to check in the prefab is that the button does not rely solely on the icon or arrow image to catch clicks, since a disabled Image receives none.

Tests should pin down four things: an index of -1 or one past the last path hides the marker and logs an error without throwing; a type without an icon still yields a marker at the spawn point with the icon disabled; an unhandled or missing first direction disables the arrow and names the path; and setting the same marker afterwards for a sound path brings both images back. The last is the easiest to break later, because it depends on the enabled flags being restored on every call.

@@ -3,8 +3,10 @@
  * and an arrow tinted by path type and turned to the path's first direction. ScoutingManager keeps
  * one per path and calls SetMarker when the path is fully scouted, SetScale when the camera zooms,
  * and Deactivate to hide it. Hovering shows a tooltip for the path, and clicking opens the
- * scouting report once scouting is over.
+ * scouting report once scouting is over. Gaps in a path's data are logged with the path's number,
+ * and the icon or arrow they affect is hidden or left untinted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
     private Vector3 startLocalScale;
     private float startWorldHeight;
 
+    // White leaves the arrow sprite untinted, so it cannot be mistaken for a known path type.
+    private static readonly Color unknownTypeColor = Color.white;
+
     private void Awake()
     {
         startWorldHeight = 820f; // height of Camera when local scale was set
@@ -53,14 +58,41 @@
         GUIManager.GUIMain.scTtp.HideTooltip();
     }
 
+    /// <summary>
+    /// Shows the marker for the given path. An unknown path hides the marker. A known path with an
+    /// unusable icon, type colour or direction is still shown, without the part that is unknown.
+    /// </summary>
     public void SetMarker(int path)
     {
+        // Checked before anything is stored, so a bad index cannot leave the marker half set up.
+        if (!HasIndex(EnemiesManager._enemiesManager.paths, path))
+        {
+            Debug.LogError("PathStartMarker: there is no path " + path +
+                "; the marker is hidden.", this);
+            Deactivate();
+            return;
+        }
+
         this.path = path;
-        
+
         type = EnemiesManager._enemiesManager.paths[path].type;
 
-        // pathIcons is indexed by path type, so it needs an entry for every type that occurs.
-        pathIcon.sprite = ScoutingManager._sm.pathIcons[type];
+        // pathIcons is indexed by path type, so it needs an entry for every type that occurs. When
+        // one is missing the icon is hidden, as the previous sprite may belong to another type.
+        Sprite icon = null;
+        if (HasIndex(ScoutingManager._sm.pathIcons, type))
+        {
+            icon = ScoutingManager._sm.pathIcons[type];
+        }
+
+        pathIcon.sprite = icon;
+        pathIcon.enabled = icon != null;
+        if (icon == null)
+        {
+            WarnAboutPath("has type " + type +
+                ", which has no icon in pathIcons; its icon is hidden.");
+        }
+
         switch (type)
         {
             case 0:
@@ -78,14 +110,23 @@
             case 6:
                 arrowImage.color = Color.blue;
                 break;
+            default:
+                arrowImage.color = unknownTypeColor;
+                WarnAboutPath("has type " + type +
+                    ", which has no arrow colour; its arrow is left untinted.");
+                break;
 
         }
 
         transform.position = EnemiesManager._enemiesManager.paths[path].spawnPoint;
 
-        // Only the path's first direction orients the arrow; codes other than 0, 2, 4 and 6 keep
-        // the arrow's previous rotation and leave the marker exactly on the spawn point.
-        int arrowDirection = EnemiesManager._enemiesManager.paths[path].directions[0];
+        // Only the path's first direction orients the arrow; when it is missing, or its code is not
+        // 0, 2, 4 or 6, the arrow is hidden and the marker stays exactly on the spawn point.
+        bool hasDirection = HasIndex(EnemiesManager._enemiesManager.paths[path].directions, 0);
+        int arrowDirection = hasDirection
+            ? EnemiesManager._enemiesManager.paths[path].directions[0]
+            : -1;
+        arrowImage.enabled = true;
 
         switch (arrowDirection)
         {
@@ -112,6 +153,19 @@
                 transform.position -= (new Vector3(UnityEngine.Random.Range(-10, 10),
                     -30f + UnityEngine.Random.Range(0, 20), 130f));
                 break;
+            default:
+                // Hidden rather than left alone, since the previous rotation would mislead.
+                arrowImage.enabled = false;
+                if (hasDirection)
+                {
+                    WarnAboutPath("starts with direction code " + arrowDirection +
+                        ", expected 0, 2, 4 or 6; its arrow is hidden.");
+                }
+                else
+                {
+                    WarnAboutPath("has no directions; its arrow is hidden.");
+                }
+                break;
         }
 
         gameObject.SetActive(true);
@@ -135,4 +189,19 @@
         GUIManager.GUIMain.scTtp.HideTooltip();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Logs a warning that names the current path, so that its data can be found and corrected.
+    /// </summary>
+    private void WarnAboutPath(string problem)
+    {
+        Debug.LogWarning("PathStartMarker: path " + path + " " + problem, this);
+    }
+
+    // Arrays and lists both convert to ICollection, so one check serves every lookup. A null
+    // collection counts as empty.
+    private static bool HasIndex<T>(ICollection<T> items, int index)
+    {
+        return items != null && index >= 0 && index < items.Count;
+    }
 }
